The crank shaft can't drive anything by itself. While the simulation runs it only turns if something else pushes it, so a player who wants a crank that turns and works pistons or pulleys has to build a separate driver.

The crank should be able to power itself. Its speed, maximum torque and direction should be adjustable, and changes should take effect during a run. It should speed up gradually from rest instead of jumping to full speed. Left unpowered, which stays the default, it should behave exactly as it does now.

Today, when the simulation starts, the crank shaft creates a static sensor pin at its centre and joins it to the shaft collider with a `RevoluteJoint` stored in `_joint`. Both local anchors are `Vector2.Zero`, so the shaft can spin freely in place. Nothing else applies torque to the shaft. The pulley wheel is locked to it through `wheelTurnJoint`, and the radial mount is welded on through `crankJoint`. All of that is passive. The shaft only turns when a collision or a linked body pushes it, so the part is a hinge and never a source of motion. For something called a crank shaft in a mechanisms group, that is the obvious gap.

The simplest fix uses a joint that already exists. A Farseer `RevoluteJoint` has a built-in motor controlled by `MotorEnabled`, `MotorSpeed` and `MaxMotorTorque`. Because `_joint` ties the shaft to a static pin, enabling its motor drives the shaft against the world. There is no need for a new body, joint or force. I thought about applying torque to `PhysicCollider` directly in `Update`. That gives an acceleration that depends on load, not a steady speed, and it would need its own speed feedback. The joint motor already holds a target speed up to a torque limit, and the limit is exactly the knob a sandbox part wants: a weak motor stalls against a heavy load instead of producing impossible forces.

The sign needs care. The joint is built as `new RevoluteJoint(PhysicCollider, pin, ...)`, so the shaft is body A and the pin is body B. The revolute motor drives the relative speed of B minus A toward the motor speed. With B static, the shaft ends up turning at the negative of the joint's motor speed. I want the public speed to mean "the shaft turns this way". So every write of the motor speed to the joint goes through one small helper that stores the negated value, and a comment there explains why. That keeps the sign in a single place. A positive speed should then turn the shaft toward increasing angle. That is probably the same direction in which `Rotation` grows, which `Update` already uses to place the mount.

The new surface is a handful of properties. One switches the motor on, one sets the target speed in radians per second, one sets the maximum torque, and one sets how many frames the ramp from the current speed to the target takes. There is also a read-only current speed and a method that reverses direction by negating the target. The motor is off by default. With it off, `_joint.MotorEnabled` is false and the crank behaves exactly as before. Every existing layout stays unpowered. The target defaults to one turn per second (`MathHelper.TwoPi`, available from the XNA import already in use) and the ramp defaults to 60 frames.

Settings have to work during a run as well as before one. The setters for the enable flag and the torque therefore write through to `_joint` when it exists. When `_joint` is null, because the simulation is stopped, they only store the value. `OnSimulationStart` then copies the stored values onto the new joint right after `PhysicsSimulation.AddJoint(_joint)`. The target speed needs no write-through, because the ramp reads it every frame. Switching the motor off mid-run also resets the current speed to zero. If it is switched back on, it then ramps up from rest and doesn't resume at a stale speed.

The ramp runs from `Update`, right after `base.Update()` and before the mount is repositioned. It returns early when `_joint` is null or the motor is off. Otherwise it moves the current speed toward the target by a fixed step and clamps at the target, so it cannot overshoot. The step is the larger of the absolute target and the absolute current speed, divided by the ramp frame count with a floor of one.

Using the larger of the two matters in two cases. If the user sets the target to zero, a step based only on the target would also be zero and the shaft would never slow down. Reversal is the other case. Going from +2π to −2π passes through zero, and the step must stay non-zero the whole way. The floor of one means a ramp count of zero or less simply jumps to the target in one frame instead of dividing by zero.

With the defaults and the motor on, the first frame after start gives a step of 2π/60, about 0.1047. The current speed becomes about 0.1047 and the joint receives about −0.1047. After 60 frames the clamp lands on exactly 2π. Under the present lines the same setup gives a shaft with no motor at all, which sits still unless something hits it.

For reversal from +2π, the target becomes −2π. The step stays 2π/60, so the speed falls through zero and reaches −2π after 120 frames. Linked parts see a smooth slowdown and pick-up instead of an instant reversal.

Whenever the speed being applied is non-zero, the helper also sets `PhysicCollider.Awake` to true. Without that, a driven shaft that came to rest could fall asleep and stop reacting. The setter may wake bodies on its own, but I don't want to rely on that. `Awake` is already set this way for the wheel in `OnSimulationStart`, so the call is in keeping with the file. A driven crank should never sleep anyway.

The stop path needs only a small change. `OnSimulationStop` already removes the pin and `_joint` and nulls them. I reset the current speed to zero there as well, so the next run starts from rest. The start path resets it too, so the order of events does not matter. The comment in `OnSimulationStop` about removal order stays true. I am not touching the wheel hinge, the angle joint or the mount weld. Since the wheel's angle is locked to the shaft, a motorised shaft drives the pulley wheel as well, which is the point.

The class comment at the top describes only a passive shaft. I am extending it to mention the optional motor, its gradual start and its torque limit, so it stays accurate.

The remaining edge cases are about the torque limit. If the torque is set to zero or below while the motor is on, the motor has no strength and the shaft behaves as if free. That seems acceptable for a sandbox setting, and I won't clamp it. A target speed of zero with the motor on turns the crank into a brake that holds the shaft against loads up to the torque limit. That is a useful side effect, not a bug.

A test should check several things. With the default settings, a started simulation leaves `_joint.MotorEnabled` false. With the motor on, the joint's motor speed is the negated current speed. The current speed reaches the target after exactly the ramp frame count and never overshoots it. Reversing passes through zero over twice that count. Stopping and restarting starts again from zero. Changing the torque during a run reaches the live joint.

@@ -4,6 +4,10 @@
  * locks the wheel's rotation exist only while the simulation runs. The wheel hinge is moved
  * between OffScreenPosition and WheelPosition on stop and start. Update moves the mount each frame
  * to follow the shaft's rotation.
+ *
+ * The pin hinge can optionally act as a motor. When it is switched on, the shaft is brought from rest
+ * up to its target speed over a number of frames and held there with a limited torque. Speed,
+ * torque and direction can be changed while the simulation runs.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -65,6 +69,68 @@
 		RevoluteJoint wheelJoint;
 		AngleJoint wheelTurnJoint;
 
+		/// <summary>
+		/// Whether the pin hinge drives the shaft while the simulation runs. Off by default, which
+		/// leaves the shaft free to turn.
+		/// </summary>
+		public bool IsMotorized
+		{
+			get { return _isMotorized; }
+			set
+			{
+				_isMotorized = value;
+				if (!value)
+					_currentMotorSpeed = 0;
+
+				if (_joint != null)
+				{
+					_joint.MotorEnabled = value;
+					ApplyMotorSpeed();
+				}
+			}
+		}
+		bool _isMotorized = false;
+
+		/// <summary>
+		/// Target turning speed of the shaft in radians per second. Positive values turn the shaft
+		/// towards increasing angle.
+		/// </summary>
+		public float MotorSpeed
+		{
+			get { return _motorSpeed; }
+			set { _motorSpeed = value; }
+		}
+		float _motorSpeed = MathHelper.TwoPi;
+
+		/// <summary>
+		/// Largest torque the motor may apply to hold the target speed.
+		/// </summary>
+		public float MaxMotorTorque
+		{
+			get { return _maxMotorTorque; }
+			set
+			{
+				_maxMotorTorque = value;
+				if (_joint != null)
+					_joint.MaxMotorTorque = value;
+			}
+		}
+		float _maxMotorTorque = 500;
+
+		/// <summary>
+		/// Number of frames the motor takes to move between speeds. Values below one change speed at once.
+		/// </summary>
+		public int MotorRampFrames = 60;
+
+		/// <summary>
+		/// Speed the motor is driving the shaft at right now, in radians per second.
+		/// </summary>
+		public float CurrentMotorSpeed
+		{
+			get { return _currentMotorSpeed; }
+		}
+		float _currentMotorSpeed = 0;
+
 		public Mech_CrankShaft(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Mech_Crankshaft, position, true)
 		{
 			PhysicCollider = BodyFactory.CreateCircle(PhysicsSimulation, ConvertUnits.ToSimUnits(radius), 1, ConvertUnits.ToSimUnits(base.Position));
@@ -92,6 +158,42 @@
 			base.ResetCollisionCategories();
 		}
 
+		/// <summary>
+		/// Reverses the motor's direction; the shaft slows through zero before turning the other way.
+		/// </summary>
+		public void ReverseMotor()
+		{
+			MotorSpeed = -MotorSpeed;
+		}
+
+		void ApplyMotorSpeed()
+		{
+			if (_joint == null)
+				return;
+
+			// The shaft is body A and the static pin body B; the joint drives B's speed minus A's,
+			// so the shaft turns at the negative of the joint's motor speed.
+			_joint.MotorSpeed = -_currentMotorSpeed;
+
+			if (_currentMotorSpeed != 0)
+				PhysicCollider.Awake = true;
+		}
+
+		void UpdateMotor()
+		{
+			if (_joint == null || !_isMotorized)
+				return;
+
+			float step = System.Math.Max(System.Math.Abs(_motorSpeed), System.Math.Abs(_currentMotorSpeed)) / System.Math.Max(1, MotorRampFrames);
+
+			if (_currentMotorSpeed < _motorSpeed)
+				_currentMotorSpeed = System.Math.Min(_currentMotorSpeed + step, _motorSpeed);
+			else if (_currentMotorSpeed > _motorSpeed)
+				_currentMotorSpeed = System.Math.Max(_currentMotorSpeed - step, _motorSpeed);
+
+			ApplyMotorSpeed();
+		}
+
 		protected override void OnSimulationStart()
 		{
 			base.OnSimulationStart();
@@ -105,6 +207,12 @@
 
 			_joint = new RevoluteJoint(PhysicCollider, pin, Vector2.Zero, Vector2.Zero);
 			PhysicsSimulation.AddJoint(_joint);
+
+			// The motor always starts from rest; Update brings it up to MotorSpeed.
+			_currentMotorSpeed = 0;
+			_joint.MaxMotorTorque = _maxMotorTorque;
+			_joint.MotorEnabled = _isMotorized;
+			ApplyMotorSpeed();
 
 			wheelJoint.LocalAnchorA = WheelPosition;
 
@@ -132,6 +240,7 @@
 
 			pin = null;
 			_joint = null;
+			_currentMotorSpeed = 0;
 
 			wheelJoint.LocalAnchorA = OffScreenPosition;
 		}
@@ -139,6 +248,8 @@
 		public override void Update()
 		{
 			base.Update();
+
+			UpdateMotor();
 
 			if (crankWheel != null)
 			{
